Picking a vertical clearance for the traffic map or for the traffic alert can silently change the other setting. The two are kept in order, and whichever one breaks the order is overwritten and saved without a word. A pilot who adjusts one may not realise the other has moved.

When a choice also moves the other threshold, tell the user which setting changed, with its old and new values. This should apply to the map picker, the alert clearance menu and the radar picker. Choices that move nothing else should stay silent. The traffic thresholds help text should mention the notice.

Two settings are tied together here: TrafficMapAltitudeThreshold and TrafficAlertClearanceRange. SettingsMenu_SetTrafficMapAltitudeRange stores the map value, and if it compares above the clearance it overwrites the clearance with the same value. The one-argument _SetTrafficClearanceThreshold does the mirror image: it stores the clearance and overwrites the map value when the new clearance compares below it. Both then call Save, so the second value is persisted along with the one the user actually picked. Neither path says anything about it.

The ordering rule itself is deliberate, and the comments in both setters state it, so I leave it alone. What is missing is feedback. The user opens a picker for one setting, picks a value, and a different setting loses its previous value. The help text explains that the thresholds adjust to each other, but only in general terms and only to someone who opens it. It cannot say that a change has just happened, or what the old value was if the user wants to put it back.

Asking for confirmation before the change is the obvious alternative, but a refusal would leave the pair out of order or force the original choice to be dropped, and that is a new behaviour nobody needs. Marking the affected items in the pickers would touch several menus and still would not give the old value afterwards. An OK-only message through iMessageBox.ShowModal is what the thresholds help already uses, so I reuse that form. One small private helper builds the text, taking the setting name and the two ranges, so both setters word it identically.

Placing the notice inside the shared clearance setter rather than in the menu handler matters. The radar picker and the alert clearance menu both go through that setter, so a single call covers both. TrafficRadarConfigForm opens the clearance menu through the overload with the bool argument, whose signature I do not touch, and so it gains the notice with no change of its own.

Take the map at Far and the clearance at Far, with Near comparing lower, as the setter's own summary supposes. Choosing Near for the clearance today saves Near for both, and nothing is displayed. With the new lines both are still saved as Near, and the message then reports that the Traffic Clearance Visibility threshold went from the display text for Far to the display text for Near. If the map is already at Near and the user picks Near, the comparison is false, the map value is untouched and no message appears.

The old value has to be read before the overwrite, so each setter captures the prior value of the other setting first and keeps the result of the comparison in a local. Because both comparisons are strict, a true result always means the value really changed, and the message can never report a move from a range to itself. The message says "changed" rather than "raised" or "lowered", because the comparison works on the enum's order and I would rather not tie user-facing text to how that order maps to feet.

Timing needs some care since the dialog is modal. In both setters the notice comes after Save, so the new pair is already stored while the user is reading. In the map setter it also comes before the back menu is reopened, otherwise the dialog would land on top of a fresh popup. In the clearance setter it follows the config form refresh, so that form, if open, probably already shows the new values behind the dialog. The labels come from TrafficReport.AltRangesDisplay indexed by the enum cast to int, and I expect every range to have an entry there because the menus rely on the same lookup.

A test should pin four cases: each setter with a choice that moves the other value, and each with one that does not. The stored pair must match today's result in all four, and the notice must appear only in the two moving cases, with the prior value listed first. It is also worth checking by hand that the back menu from the map picker still opens once the notice is dismissed.

@@ -87,20 +87,29 @@
 
         /// <summary>
         /// Map handler: it stores the threshold, raises the alert clearance to match when the new
-        /// threshold compares above it, saves, and then reopens the stored back menu.
+        /// threshold compares above it, saves, tells the user if the clearance was moved, and then
+        /// reopens the stored back menu.
         /// </summary>
         static void SettingsMenu_SetTrafficMapAltitudeRange(
             Coordinate clickCoord, Point clickpoint, VisibilityRange range)
         {
+            VisibilityRange priorClearance = CurrentState.Settings.TrafficAlertClearanceRange;
             CurrentState.Settings.TrafficMapAltitudeThreshold = range;
 
             //  1.) Clearance must be >= of map threshold
-            if (range > CurrentState.Settings.TrafficAlertClearanceRange)
+            bool isClearanceMoved = (range > priorClearance);
+            if (isClearanceMoved)
             {
                 CurrentState.Settings.TrafficAlertClearanceRange = range;
             }
 
             CurrentState.Settings.Save();
+
+            //  2.) Shown before the back menu reopens, so the dialog does not cover a new popup
+            if (isClearanceMoved)
+            {
+                _ShowLinkedThresholdNotice("Traffic Alert vertical Clearance", priorClearance, range);
+            }
 
             // The reopened menu is placed 100 pixels left of the click and clamped at the screen
             // edge, so X = 60 becomes -40 and then 0.
@@ -119,6 +128,22 @@
         }
 
         /// <summary>
+        /// Tells the user that choosing one traffic threshold has also changed the other one.
+        /// settingName is the threshold that was moved, not the one the user picked.
+        /// </summary>
+        static void _ShowLinkedThresholdNotice(
+            string settingName, VisibilityRange priorRange, VisibilityRange newRange)
+        {
+            string explanation;
+            explanation = "Your " + settingName + " threshold was also changed, from "
+                + TrafficReport.AltRangesDisplay[(int)priorRange] + " to "
+                + TrafficReport.AltRangesDisplay[(int)newRange] + ".\n\n";
+            explanation += "The Traffic Alert and Traffic Map vertical thresholds are linked, so changing one can also move the other.";
+
+            iMessageBox.ShowModal(null, explanation, "Traffic Thresholds - Also Changed", iMessageBox.Buttons.OK);
+        }
+
+        /// <summary>
         /// Back target used by the sub-menus when allowBack is false; it reopens the thresholds
         /// menu without a back button.
         /// </summary>
@@ -178,6 +203,7 @@
             explanation = "lorriRo permits you to set the alert threshold where traffic first triggers a 'Caution' alert (and becomes Yellow colored). Traffic that enters both thresholds will trigger an Alert (if alerts are enabled).\n\n";
             explanation += "The vertical Clearance Alert threshold is shared between both Radar instrument (if shown) and the Alert settings.  So if you configured your Radar instrument vertical Clearance visibility threshold to be 5000' then this will also serve as the Traffic Alert vertical Clearance threshold, and vice versa.\n\n";
             explanation += "Note that if the vertical Clearance Alert threshold exceeds the Traffic Clearance Visibility threshold, then this Visibility threshold will be adjusted upwards to match it and vice versa.  This is done so that you'll never have a Traffic Alert which is not then visible on the map view.\n\n";
+            explanation += "Whenever your choice for one of these thresholds also changes the other, a notice will show you its old and new values.\n\n";
             explanation += "The Warning/Danger thresholds are hard-coded, and can't be edited (Distance < 2 nm, and vertical clearance < 2500').  lorriRo only permits you to configure the 'Caution' thresholds which control when an alert first becomes active.";
 
             iMessageBox.ShowModal(null, explanation, "Traffic Alert Thresholds - Information", iMessageBox.Buttons.OK);
@@ -291,14 +317,16 @@
         /// Shared clearance setter, called by both the radar picker and the thresholds menu. When
         /// the new range compares below the map threshold, the map threshold is lowered to equal
         /// it. For example, if the map is set to Far and Near compares lower, choosing Near for
-        /// clearance also sets the map to Near.
+        /// clearance also sets the map to Near. The user is told when the map threshold was moved.
         /// </summary>
         static void _SetTrafficClearanceThreshold(VisibilityRange range)
         {
+            VisibilityRange priorMapRange = CurrentState.Settings.TrafficMapAltitudeThreshold;
             CurrentState.Settings.TrafficAlertClearanceRange = range;
 
             //  1.) Map Threshold must be <= of clearance
-            if (range < CurrentState.Settings.TrafficMapAltitudeThreshold)
+            bool isMapMoved = (range < priorMapRange);
+            if (isMapMoved)
             {
                 CurrentState.Settings.TrafficMapAltitudeThreshold = range;
             }
@@ -307,6 +335,11 @@
 
             // Refreshes the radar config form so it shows the new pair of values.
             TrafficRadarConfigForm.RefreshFormInstance();
+
+            if (isMapMoved)
+            {
+                _ShowLinkedThresholdNotice("Traffic Clearance Visibility", priorMapRange, range);
+            }
         }
 
         /// <summary>
